A user who comes back to the app after their stored session is no longer accepted gets dropped on the login screen with no explanation. From their side they were signed in last time, and now they are suddenly signed out for no visible reason.

When a stored session existed but could not be renewed at startup, the app should tell the user once, in plain words, that they need to sign in again. A first start with no stored session should still open the login page silently. Nothing else about which page opens, or when, should change.

The constructor decides the first page from the stored session. If `AppSession.Userdata` is not null, it asks `OnlineService.Instance.ExtendSession` to renew the session. Whether `sessionUpdated` comes back false, or there was no user data at all, the same branch runs: it clears `Userdata` and shows `LoginPage`. The existing comment says as much: the flag is false "both when no user data was stored and when the server refused to extend the session." The two situations end up on the same screen, and the user is never told which one happened.

For a fresh install, a silent login page is right. For a returning user it looks like the app forgot them. The fix is a small piece of user-facing text shown only in that second case.

The information needed to tell the cases apart exists only for a moment. Inside the `sessionUpdated == false` branch, `AppSession.Userdata` is still the stored value until the next line sets it to null. So I capture `showSessionNotice = AppSession.Userdata != null` right before the clearing. That is true exactly when stored data existed and `ExtendSession` returned false. I don't try to separate "the server refused" from "the server could not be reached", because the bool from `ExtendSession` carries no reason. For the same reason the message says the session "could not be renewed" rather than claiming it expired on the server.

Showing the alert from the constructor would be wrong. `MainPage` has only just been assigned, the page is not on screen yet, and `DisplayAlert` needs a page that is presented. `OnStart` is currently empty and is the natural lifecycle hook for "the app is now visible". I turn it into an `async void` override, which the Xamarin.Forms lifecycle methods allow because they are event-style callbacks. It then awaits `this.MainPage.DisplayAlert` with a title, a message and a button text.

I keep the three strings as private constants at the top of the class. The wording is then in one place and easy to adjust, and I add no new resource file or dependency. `DisplayAlert` belongs to `Xamarin.Forms.Page`, which is the type of `MainPage` on the `Xamarin.Forms.Application` the class already derives from, so no new import is needed.

There are some edge cases:
- `OnStart` returns at once when the flag is false, so the path with a renewed session and the first-run path behave exactly as today.
- The flag is cleared before the await, so even if `OnStart` ran again, the notice could not show twice.
- I also check that `MainPage` is not null. The constructor always assigns it, so this is only a cheap guard, not a change in flow.
- The notice does not block anything. The schema update still runs at the end of the constructor in both branches, and the order of the session calls is unchanged.
- If `DisplayAlert` ever threw inside the async void method, the exception would probably reach the app's existing unhandled-exception handler rather than be swallowed.

Two examples:
- A user with stored data whose session renewal fails: today the login page appears with no message. With the change, the login page appears, and once the app starts, an alert titled "Session expired" with the message "Your previous session could not be renewed. Please sign in again to continue." and an "OK" button is shown.
- A first launch with `Userdata` null: today `sessionUpdated` stays false and the login page opens silently. With the change, `showSessionNotice` is false, `OnStart` returns immediately, and the result is identical.

The header comment describes the startup choice of pages, so I extend it to mention the notice, so it stays accurate. The existing comment about `sessionUpdated` being false in both cases is still true, and I leave it as it is.

A test should cover three things. With stored user data and `ExtendSession` returning false, the login page gets the alert exactly once after start. With no stored data there is no alert. With a renewed session, the initialization page opens and there is no alert.

@@ -3,7 +3,9 @@
  * and unobserved task exceptions to the local error log, and forces TLS 1.2. It accepts server
  * certificates by matching their public key. It then picks the first page from the stored session:
  * a session the server extends starts data sync and opens the initialization page, otherwise the
- * session is cleared and the login page shown. The database schema is updated last in both cases.
+ * session is cleared and the login page shown. If a stored session was there but could not be
+ * extended, the login page opens with a notice asking the user to sign in again. The database
+ * schema is updated last in both cases.
  */
 using System.Net;
 using System;
@@ -19,6 +21,15 @@
 {
     public partial class App : Xamarin.Forms.Application
     {
+        //// Session notice texts
+        private const string SessionNoticeTitle = "Session expired";
+        private const string SessionNoticeMessage = "Your previous session could not be renewed. Please sign in again to continue.";
+        private const string SessionNoticeButton = "OK";
+
+        // Set in the constructor when stored user data existed but the session could not be
+        // extended, so OnStart can explain why the login page appears instead of the app.
+        private bool showSessionNotice;
+
         public App()
         {
             InitializeComponent();
@@ -55,6 +66,9 @@
             // session.
             if (sessionUpdated == false)
             {
+                // Only a returning user gets the notice; a first start without stored user data
+                // goes to the login page silently.
+                showSessionNotice = AppSession.Userdata != null;
                 AppSession.Userdata = null;
                 AppSession.UpdateSessionData();
                 this.MainPage = new Views.LoginPage();
@@ -72,8 +86,16 @@
 
         }
 
-        protected override void OnStart()
+        protected override async void OnStart()
         {
+            if (!showSessionNotice || this.MainPage == null)
+            {
+                return;
+            }
+
+            // Shown once; the flag is cleared before awaiting so a second start cannot repeat it.
+            showSessionNotice = false;
+            await this.MainPage.DisplayAlert(SessionNoticeTitle, SessionNoticeMessage, SessionNoticeButton);
         }
         
         protected override void OnSleep()
